The fx factor in the property grid can only be picked from five values, 0,00 to 0,04 in steps of 0,01. A factor that falls between two steps, such as 0,025, cannot be entered, so the user has to settle for the nearest step and the calculation works with the wrong figure. Let the user also type a factor within that same range, with either a comma or a point as the decimal separator. Keep the five values on offer, keep the comma notation in the result, and refuse anything that is not a number in the range with a clear message.

The converter cmbFaktorFx hands the grid five fixed strings, "0,00" through "0,04", and returns true from GetStandardValuesExclusive. That second answer is the limiting one: it tells the grid the list is the whole set of legal values, so the grid shows a dropdown with no editable text. A factor of 0,025 simply has no way in, even though it lies well inside the range the list covers.

The factor is a continuous quantity and the step of 0,01 is only a convenient selection from it. Adding more strings to the array would merely move the problem to the next missing value, and a list in steps of 0,001 would be tedious to scroll. Returning false from GetStandardValuesExclusive is the mechanism the grid already provides for this: the dropdown stays, with the same five entries in the same order, and the text beside it becomes editable.

Opening the text box alone is not enough, though. StringConverter passes any string through as it is, so "abc", an empty text or "7" would go straight to the property. Until now the closed list guaranteed that only a well-formed number arrived, and whatever reads the property probably relies on that. So the converter has to take over the guarantee, and overriding ConvertFrom is the natural place, because the grid runs typed text through it before it sets the property.

For the limits I take the two ends of the existing list, zero and 0,04. I have no grounds in this code for allowing a larger factor, so the range stays as it is and only the gaps inside it open up. The upper limit becomes a decimal constant in the converter, and the error text is built from it so that the check and the message cannot drift apart. The lower limit needs no comparison of its own: I parse with NumberStyles.AllowDecimalPoint only, which accepts no sign, so a negative number already fails to parse.

The separator needs care. The listed strings use a comma, while a user on a numeric keypad or with other regional settings may well type a point. I replace a comma with a point and parse with the invariant culture, so both spellings mean the same thing whatever the machine's settings. Since thousands separators are not allowed either, something like "0.0,2" turns into a text with two points and is refused, not guessed at. Decimal is the right type here, because comparing against 0,04 has to be exact at the limit.

On the way out the number is written with the format "0.00##" and a comma. That keeps at least two decimals, so a listed value that passes through ConvertFrom comes back as the very same string: "0,03" gives "0,03". It also means consumers keep seeing the notation they see today. The format stops at four decimals, so "0,03456" becomes "0,0346". I think that is ample for this factor, and the comment says so openly.

Two inputs show the difference. Today "0.025" cannot be typed at all, and the nearest choices are "0,02" and "0,03"; with the new converter it parses to 0.025, passes the limit and reaches the property as "0,025". An entry of "0,05" is equally impossible today, and it stays impossible: it parses, exceeds the limit, and raises an ArgumentException whose text quotes the entry and names the range 0,00 to 0,04. The grid catches an exception raised during conversion and shows it as an invalid property value, so the old value remains in place.

Anything that is not a string, including null, still goes to the base converter, which keeps its present handling. An empty or blank text is now refused, which is a deliberate choice: an empty factor was never among the selectable values, and letting one in would leave the calculation without a number.

The one thing I still have to check is the property that uses this converter. It probably parses the string it receives into a number, and then an intermediate value works like any listed one. If it looks the text up against the five known strings, it would need its own adjustment. The comments also need correcting, since the general description at the top speaks of closed lists and the summary of the converter speaks only of five fixed strings.

A test should pin down that each of the five listed strings converts to itself, that "0,025" and "0.025" both give "0,025", and that surrounding spaces do no harm. The limit deserves both sides: "0,04" is accepted and "0,0401" is refused. Empty text, "abc" and "-0,01" should all raise ArgumentException. Running the same cases under a culture with a comma and one with a point would confirm that regional settings play no part.

@@ -2,7 +2,8 @@
  * Supplies the property-grid support for GradjevniDio: string converters that turn properties into
  * closed dropdown lists, modal editors that pass editing off to a shared form event, and the
  * change events the class raises. Most of the dropdown lists are read from the catalogs' Instance
- * objects each time the grid asks for values. Three of them are fixed string arrays instead. Every
+ * objects each time the grid asks for values. Three of them are fixed string arrays instead. One of
+ * those three, cmbFaktorFx, is not closed: it also accepts a typed number and checks it. Every
  * event raiser here checks the same three conditions: there are subscribers, the global events
  * flag is set, and the application is not in the database-save state. As a result, changes made
  * while saving send no notifications. The editors never change the value themselves; they raise a
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 using Basics;
 using DataBase;
@@ -307,19 +309,61 @@
 
         /// <summary>
         /// Offers five fixed strings from 0,00 to 0,04 in steps of 0,01, written with a comma as
-        /// the decimal separator.
+        /// the decimal separator. A value between the steps can be typed in; ConvertFrom checks it
+        /// and brings it to the same notation.
         /// </summary>
         internal class cmbFaktorFx : StringConverter
         {
-            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-            {
-                return true;
+            /// <summary>
+            /// Largest factor that can be typed in; equal to the last value of the list.
+            /// </summary>
+            private const decimal NajveciFaktor = 0.04m;
+
+            /// <summary>
+            /// Returning false keeps the dropdown but lets the user type a value that is not in it.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
             }
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 string[] vrijednosti = { "0,00","0,01","0,02","0,03","0,04" };
                 return new StandardValuesCollection(vrijednosti);
+            }
+
+            /// <summary>
+            /// Accepts a number from 0 to NajveciFaktor with a comma or a point as the decimal
+            /// separator, whatever the regional settings are. Any other text is refused with an
+            /// exception, which the grid shows as an invalid property value.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string tekst = value as string;
+                if (tekst == null)
+                    return base.ConvertFrom(context, culture, value);
+
+                // No sign is allowed, so a negative number fails to parse and only the upper limit
+                // has to be compared.
+                decimal faktor;
+                bool ispravan = decimal.TryParse(tekst.Trim().Replace(',', '.'),
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out faktor);
+
+                if (!ispravan || faktor > NajveciFaktor)
+                    throw new ArgumentException(string.Format("Vrijednost \"{0}\" nije ispravna. Unesite broj od {1} do {2}.",
+                        tekst, ZapisFaktora(0m), ZapisFaktora(NajveciFaktor)));
+
+                return ZapisFaktora(faktor);
+            }
+
+            /// <summary>
+            /// Writes the factor as the list does, with a comma and at least two decimals; more
+            /// than four decimals are rounded to four.
+            /// </summary>
+            private static string ZapisFaktora(decimal faktor)
+            {
+                return faktor.ToString("0.00##", CultureInfo.InvariantCulture).Replace('.', ',');
             }
 
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
